Reading a stored session gives only a session or null. The caller cannot tell why it got null. It might be that nothing was stored, that the platform cannot decrypt, that the line is corrupt or from another profile, that the session has expired, or that a newer build wrote a payload version this one does not know. A caller that wants to clean up stored state has to guess. It may delete a line that is still good, or keep one that never will be. Reading should report which of these outcomes occurred and whether the stored line is safe to delete. Today's null-or-session behaviour must stay unchanged.

Today `Unprotect(string blob, long nowUnix)` turns every failure into the same `null`. That covers a blank `blob`, a platform where `TokenProtector.IsSupported` is false, base64 that does not decode, ciphertext that DPAPI refuses, a payload that is not a JSON object, a missing or foreign `v`, a missing token, an expiry at or before `nowUnix`, a non-positive `id`, and a `name` of the wrong type. The one `catch (Exception)` at the end swallows decoding, decryption and parsing failures together. Its comment says outright that they are "all the same answer". For deciding whether to use a session that is right. For deciding what to do with the stored line it is not enough.

The cases need different handling by whatever holds the line, probably a settings or profile store. An expired entry or one that fails DPAPI's integrity check is dead. Keeping it only means decrypting it again on every start. An entry of another payload version is different. The comment says such a payload "is dropped, never interpreted", and it was most likely written by a newer build. Deleting it would log the user out of that build. The same holds when protection is unsupported: that path returns before any decoding, so nothing is known about the line and it must not be thrown away. A blank line has nothing to delete. At present a caller cannot make any of these distinctions without repeating the checks itself, and it cannot do that, because `Entropy` and the payload layout are private.

I want reading to say what happened. I add a public enum, `SavedSessionStatus`, with values `Valid`, `Empty`, `Unsupported`, `Unreadable`, `UnknownVersion`, `Expired` and `Invalid`. I also add `Read(string blob, long nowUnix, out SavedSession session)`, which returns the status and sets `session` only for `Valid`. The existing `Unprotect` becomes a three-line wrapper that calls `Read` and returns the session. Callers of `Unprotect` then get exactly what they get today, because the checks, their order and their bounds do not move. Only what each failing branch returns changes.

I thought about other shapes the code suggests. I could throw typed exceptions from `Unprotect`, but that breaks the documented promise that it returns null on any mismatch, and it would turn `TryProtect`'s counterpart into something callers must wrap. I could return a result object carrying both status and session. That adds a type for little gain, and an out parameter next to a status return matches the file's own `TryProtect(session, out blob)` pattern. I could add status properties to `SavedSession` itself, but a session instance only exists on success, so it cannot carry the reason for a failure.

The first split separates an empty blob from an unsupported platform. Today both sit in one `||` condition. I give each its own branch and keep the blank check first. A blank line on a non-Windows machine therefore reports `Empty`, which is the more useful answer, since there is nothing to protect either way. The `IsSupported` branch keeps its comment about returning before any decoding.

The second split separates a line that will not decrypt from a payload that decrypts but is wrong. I put the base64 decode and `TokenProtector.Unprotect` in an inner try whose catch returns `Unreadable`. Everything after the decryption stays under the outer try, whose catch now returns `Invalid`. Its comment has to change, because bad base64, tampered ciphertext and another profile are now handled by the inner catch. Only a foreign payload that makes parsing throw is left for the outer one. The outer `finally` still clears `animi` on every exit. When the inner catch fires, `animi` is still null and the guard skips the clear. I correct the `finally` comment so it speaks of early status returns and both catches rather than null returns and "the catch".

The version check is a combined condition whose halves deserve different answers. `!JsonHttp.TryGetInt32(payload, "v", out version) || version != PayloadVersion` becomes two branches. A missing or non-integer `v` is `Invalid`, because such a payload was not written by this program at all. A well-formed integer other than `PayloadVersion` is `UnknownVersion`. The expiry check splits the same way. A missing `exp` is `Invalid`, and `exp <= nowUnix` is `Expired`. I keep `<=` exactly, so an expiry equal to now still counts as over, as the comment says. The token, id and name checks simply return `Invalid` where they returned null.

One ordering consequence is worth stating. The expiry check runs before the `id` and `name` checks, as it does now. An entry with a past `exp` and a zero `id` therefore reports `Expired`, not `Invalid`. I keep that order rather than reshuffle it. Both outcomes lead to the same decision about the line, and moving checks around would risk changing which entries `Unprotect` accepts.

With the status available, the question callers actually need answered is whether to delete the line. I add `ShouldDiscard(SavedSessionStatus)`. It is true for `Unreadable`, `Expired` and `Invalid`, which can never become usable for this profile. It is false for everything else. That includes `Valid`, `Empty` (nothing to delete), `Unsupported` (nothing was read) and `UnknownVersion` (another build may still need it). Putting this rule next to the payload rules keeps the knowledge of which versions exist in one file, instead of every caller hard-coding its own reading of the enum.

Some examples. For a blob of three spaces, `Unprotect` returns null today and still does, and `Read` reports `Empty`. For the text "not base64!" on Windows, `Convert.FromBase64String` throws. Today that lands in the single catch and gives null. Now the inner catch gives `Unreadable`, `Unprotect` still gives null, and `ShouldDiscard` says true.

Take a genuine line with `v` 1, `exp` 1000 and `id` 7 read at `nowUnix` 1000. It gives null today. It now gives `Expired` from `Read` and null from `Unprotect`. Take a line a newer build wrote with `v` 2. It is null today. It is `UnknownVersion` now, and `ShouldDiscard` says false, so a careful caller leaves it alone. Read at 999, the v1 line gives the same session as today with status `Valid`.

The enum lives in the same namespace so callers can name it without qualification. `Valid` is its first member, so a default-initialised variable reads as `Valid`. `Read` always assigns the status, so that default is never observed. I document each member in the file's doc-comment style. The class summary gains a sentence saying that reading can report what became of a stored line. `Unprotect`'s own summary keeps its promise and points to `Read` for the reason. Nothing in `Protect`, `TryProtect`, the payload fields, the entropy or the base64 wrapping changes, so every stored session reads exactly as before.

A test should pin down each status with a crafted input. Blank and null blobs give `Empty`. Corrupted base64, and valid base64 that is not DPAPI output, give `Unreadable`. A protected payload with `v` 2 gives `UnknownVersion`, and one with no `v` gives `Invalid`. An expiry equal to `nowUnix` gives `Expired`, and one second later it gives `Valid`. A zero `id` or a numeric `name` gives `Invalid`, and the session is null for every non-`Valid` status. Tests should also check that `ShouldDiscard` is false for `Unsupported` and `UnknownVersion`, and that `Unprotect` returns the same result as `Read`'s out parameter in every case. The unprotect side of these cases can only run on Windows.

@@ -5,6 +5,25 @@
 
 namespace Multiplayer.Account
 {
+    /// <summary>What reading a stored session came to.</summary>
+    public enum SavedSessionStatus
+    {
+        /// <summary>A usable session whose expiry has not passed.</summary>
+        Valid,
+        /// <summary>Nothing was stored: a null, empty or blank line.</summary>
+        Empty,
+        /// <summary>Protection is unavailable here (not Windows); the line was not read.</summary>
+        Unsupported,
+        /// <summary>The line did not decrypt: bad base64, tampered data, another profile or machine.</summary>
+        Unreadable,
+        /// <summary>It decrypted to a payload version this build does not know.</summary>
+        UnknownVersion,
+        /// <summary>A readable entry whose expiry has passed.</summary>
+        Expired,
+        /// <summary>It decrypted, but the payload is malformed or a field is missing or out of range.</summary>
+        Invalid
+    }
+
     /// <summary>
     /// A stored login session.
     ///
@@ -12,7 +31,8 @@
     /// account under a program-specific entropy, base64-wrapped so it is one line
     /// of text. Decryption is per profile: data copied to another Windows account
     /// or machine fails its integrity check and is treated as no session. An entry
-    /// whose expiry has passed is dropped on reading.
+    /// whose expiry has passed is dropped on reading. Read reports which of these
+    /// befell a stored line, so a caller can tell what to keep and what to delete.
     /// </summary>
     public sealed class SavedSession
     {
@@ -102,53 +122,93 @@
 
         /// <summary>
         /// Unprotects a stored form and validates it again. Returns null on any
-        /// mismatch, an unknown version, an expired entry or a missing field.
+        /// mismatch, an unknown version, an expired entry or a missing field;
+        /// Read gives the same answer together with the reason.
         /// </summary>
         public static SavedSession Unprotect(string blob, long nowUnix)
         {
-            // Off Windows this returns null before any decoding.
-            if (string.IsNullOrWhiteSpace(blob) || !TokenProtector.IsSupported)
-            {
-                return null;
+            SavedSession session;
+            Read(blob, nowUnix, out session);
+            return session;
+        }
+
+        /// <summary>
+        /// Unprotects a stored form and says what became of it. The session is set
+        /// only for Valid; every other status leaves it null.
+        /// </summary>
+        public static SavedSessionStatus Read(string blob, long nowUnix, out SavedSession session)
+        {
+            session = null;
+            // Nothing stored is told apart from a platform that cannot decrypt at all.
+            if (string.IsNullOrWhiteSpace(blob))
+            {
+                return SavedSessionStatus.Empty;
+            }
+
+            // Off Windows this returns before any decoding; the line itself is not judged.
+            if (!TokenProtector.IsSupported)
+            {
+                return SavedSessionStatus.Unsupported;
             }
 
             byte[] animi = null;
             try
             {
-                // Trim tolerates whitespace or a line break around the stored line.
-                animi = TokenProtector.Unprotect(Convert.FromBase64String(blob.Trim()), Entropy);
+                try
+                {
+                    // Trim tolerates whitespace or a line break around the stored line.
+                    animi = TokenProtector.Unprotect(Convert.FromBase64String(blob.Trim()), Entropy);
+                }
+                catch (Exception)
+                {
+                    // Bad base64, tampered ciphertext, another profile or machine: the
+                    // line will not decrypt here however often it is tried.
+                    return SavedSessionStatus.Unreadable;
+                }
+
                 JObject payload = JsonHttp.ParseObject(Encoding.UTF8.GetString(animi));
                 if (payload == null)
                 {
-                    return null;
+                    return SavedSessionStatus.Invalid;
                 }
 
                 int version;
-                // A payload of any other version is dropped, never interpreted.
-                if (!JsonHttp.TryGetInt32(payload, "v", out version) || version != PayloadVersion)
-                {
-                    return null;
+                if (!JsonHttp.TryGetInt32(payload, "v", out version))
+                {
+                    return SavedSessionStatus.Invalid;
+                }
+
+                // A payload of any other version is dropped, never interpreted. It is told
+                // apart because a newer build may have written it.
+                if (version != PayloadVersion)
+                {
+                    return SavedSessionStatus.UnknownVersion;
                 }
 
                 string token = JsonHttp.GetString(payload, "token");
                 if (string.IsNullOrEmpty(token))
                 {
-                    return null;
+                    return SavedSessionStatus.Invalid;
                 }
 
                 long exp;
+                if (!JsonHttp.TryGetInt64(payload, "exp", out exp))
+                {
+                    return SavedSessionStatus.Invalid;
+                }
+
                 // Expired entries are treated as absent; an expiry equal to now is
                 // already over.
-                if (!JsonHttp.TryGetInt64(payload, "exp", out exp) || exp <= nowUnix)
-                {
-                    return null;
+                if (exp <= nowUnix)
+                {
+                    return SavedSessionStatus.Expired;
                 }
 
                 int id;
                 // A zero or negative account id rejects the whole entry.
                 if (!JsonHttp.TryGetInt32(payload, "id", out id) || id <= 0)
                 {
-                    return null;
+                    return SavedSessionStatus.Invalid;
                 }
 
                 JToken name = payload["name"];
@@ -156,28 +216,48 @@
                 // foreign payload.
                 if (name != null && name.Type != JTokenType.String && name.Type != JTokenType.Null)
                 {
-                    return null;
-                }
-
-                return new SavedSession
+                    return SavedSessionStatus.Invalid;
+                }
+
+                session = new SavedSession
                 {
                     Token = token,
                     ExpiresAtUnix = exp,
                     UserId = id,
                     UserName = JsonHttp.GetString(payload, "name")
                 };
+                return SavedSessionStatus.Valid;
             }
             catch (Exception)
             {
-                // Bad base64, tampered ciphertext, another profile or a foreign
-                // payload: all the same answer, not a usable session.
-                return null;
+                // It decrypted but does not parse as a payload of ours: a foreign
+                // payload, not a usable session.
+                return SavedSessionStatus.Invalid;
             }
             finally
             {
-                // The decrypted bytes are cleared on every exit, including the early null returns
-                // and the catch.
+                // The decrypted bytes are cleared on every exit, including the early status
+                // returns and both catches.
                 if (animi != null) Array.Clear(animi, 0, animi.Length);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored line can never become a usable session for this
+        /// profile and may be deleted. Empty has nothing to delete; Unsupported and
+        /// UnknownVersion are kept, since the line was not judged here or a newer
+        /// build may still read it.
+        /// </summary>
+        public static bool ShouldDiscard(SavedSessionStatus status)
+        {
+            switch (status)
+            {
+                case SavedSessionStatus.Unreadable:
+                case SavedSessionStatus.Expired:
+                case SavedSessionStatus.Invalid:
+                    return true;
+                default:
+                    return false;
             }
         }
 
